When a creature takes off from water, its pitch stays untouched for the whole climb and then jumps to the flying angle in a single step once flight begins. The nose should rise gradually during the take-off, so the start of flight shows no visible snap.

During a water take-off, `TakingOffWater` moves the creature along `specialVector` and blends in `fly_water_takeoff`, but it never writes a rotation. The pitch it had on the water is therefore carried through the take-off. Only when flight starts, in the `upDown` branch, is pitch set to -5 in one call. A creature that leaves the water at pitch 10 shows 10 on every take-off tick and then turns 15 degrees at once.

I want the take-off itself to do that turn, ending on the angle that flight begins with. The value -5 would then matter in two places, so I give it a name, `WaterTakeOffPitch`, and use it in both. I keep the assignment at the start of flight: after a completed take-off it merely confirms the angle already reached. The perch branch is a separate case and keeps its own value. Only pitch changes during the climb; I read the current Euler angles and write yaw and roll back as they are.

A fixed lerp factor per tick, like the one used for banking, would only approach the target and could leave a small jump for short animations. Remembering the starting pitch would work but needs another field. Instead, each tick covers its share of the ticks still left, which gives a constant rate and reaches the target on the last tick without extra state. With a length of 50, game speed 1 and pitch 10, the first tick gives 9.7, the halfway point 2.5 and the last tick -5. At game speed 4 the first tick gives 8.8, the same as four ticks at speed 1.

When the game speed does not divide the length, the last tick overshoots: at speed 4 the counter ends on 52, two ticks are left and the factor is 2, which `Mathf.LerpAngle` clamps to 1. It also takes the short way round, which matters because Euler angles can read back as 355 rather than -5. A test should pin that pitch moves steadily, that it equals -5 when `TakingOffWater` returns true at several game speeds, and that yaw is unchanged.

@@ -53,6 +53,12 @@
     /// </summary>
     private Vector3 specialVector2;
 
+    /// <summary>
+    /// Pitch in degrees that a water take-off ends with and flight then starts from; negative
+    /// values point the nose up.
+    /// </summary>
+    private const int WaterTakeOffPitch = -5;
+
     public override void RegisterCallbacks()
     {
         o.RegisterDo(this, Events.PostAssignToGameScene2, PostAssignToGameScene2);
@@ -250,7 +256,7 @@
         // take-off.
         if (upDown)
         {
-            contained.SetAndUpdateRotation(0, Quaternion.Euler(currentRotation.eulerAngles.SetX(-5)));
+            contained.SetAndUpdateRotation(0, Quaternion.Euler(currentRotation.eulerAngles.SetX(WaterTakeOffPitch)));
         }
         else
         {
@@ -563,6 +569,15 @@
 
         o.Do(Events.SetAnimation, AnimationData.Create("move").ManualBlend("fly_water_takeoff", Mathf.Clamp01(norm * 4)));
 
+        // Raises the nose at a constant rate by covering this tick's share of the ticks that were
+        // left before it. The share reaches 1 on the last tick, so flight starts without a snap.
+        int gs = ModelThread.GetGameSpeed();
+        float ticksLeft = spec.takeoffOnWaterAnimationLength - counter + gs;
+
+        Vector3 euler = currentRotation.eulerAngles;
+        euler.x = Mathf.LerpAngle(euler.x, WaterTakeOffPitch, gs / ticksLeft);
+        contained.SetAndUpdateRotation(0, Quaternion.Euler(euler));
+
         return counter >= spec.takeoffOnWaterAnimationLength;
     }
 
